The Activities of Daily Living panel gives no hint that an item has no rating. In the read-only view a group with nothing ticked has the same title as a rated one, and Save stores a blank rating without a word, even over a rating that was there before.

Unrated items should stand out while the panel is read-only, together with a count of how many items are rated. Saving with any item unrated should first ask, naming those items and pointing out where a saved rating would be lost. Declining should leave the user editing with their ticks intact. Incomplete sections are otherwise easy to miss.

The panel covers items 19-22, each stored in one of the columns III19..III22, and an empty column is a legitimate state. SetUpPanel handles it by ticking nothing: it only calls SetChecked with the stored value when that value's text has a length other than zero. That is correct as far as it goes, but the absence of a tick is the only sign the user gets.

The save side is quieter still. btnSave_Click walks the groups, takes the first value from GetChecked, and when the list is empty it writes DBNull.Value into the column. There is no distinction between an item that was never rated and one whose rating has just been cleared. Both go into the row and on towards the server call without any question.

Take a row with III19 at "2", III20 empty, III21 null and III22 at "5". Under the present lines the second and third groups merely show no tick, under their ordinary titles. I want their titles to gain " (not rated)", and a line next to the buttons to read "2 of 4 items rated". With all four columns filled, no title is marked and the line reads "4 of 4 items rated".

For the save side, suppose III21 holds "3" and the user leaves that group with nothing ticked. Today the column becomes DBNull and the 3 is gone silently. With the new lines a question lists that item followed by " (saved rating will be removed)", and the row is only touched after Yes. If III20 was empty already and stays empty, it is listed too, but without that suffix, because nothing is lost there.

The test for what counts as rated should exist once. I move the length check out of SetUpPanel into HasStoredRating, and use it for the tick, for the mark and for the suffix in the question. The condition itself stays exactly the same, so SetUpPanel ticks precisely what it ticks today. A stored value that matches none of the options would still count as rated under this rule; I accept that, because the column is not empty and calling it unrated would be a different claim.

The marks describe the stored row, not the ticks on screen, and that decides when they may be shown. During editing a user could tick a group whose title still says it is not rated, which would be wrong on its face. Keeping the marks live would need a change notification from CheckBoxList, and I have no evidence that it offers one. So the marks and the count belong to the read-only state: MakeReadOnly shows them and MakeWrite takes them away.

Hooking into MakeReadOnly rather than SetUpPanel matters for Save. Save does not need to redraw ticks, but the panel does return to read-only afterwards, and the row may by then have gained or lost ratings. Recomputing at that point gives the right titles after a save, and the same holds for the first display and for a cancelled edit, where the groups are redrawn from the row.

In MakeWrite the new call comes after SetPanelSecurity. That routine receives this.Controls, so it will probably visit the new label as well, and I do not want it to make the label visible again once I have hidden it. I give the label no AccessibleName, since it is no field anyone needs to secure. Whether the security routine greys the label out in the read-only view still has to be checked by eye; it would be readable either way.

The label goes on the same row as the buttons. It starts at 120 and is 264 wide, so it ends at 384, short of the Edit button at 396, and it takes the same y. No group or button has to move. The constructor also has to keep each GroupBox in an array, because until now grp is only a local and no field refers to the group when its title has to change later.

In btnSave_Click I separate reading from writing. All four ratings are collected into an array first, together with the indexes of the unrated items, and only then does BeginEdit run and the values go into the row. Asking in the middle of the present loop would mean some columns had already been assigned inside an open edit, and a No would then need an explicit rollback. Asking beforehand means a No simply returns, with the row untouched and HasStoredRating still seeing the old values when the question is built.

On No the handler also moves focus to the first unrated list, so the user lands near the gap rather than on the Save button. The panel stays in edit mode, DataChanged stays true and the ticks are not altered. The default button of the question is the second one, so that pressing Enter out of habit does not wave an incomplete section through.

I considered refusing to save an incomplete section outright. The present code deliberately stores DBNull for an item with no tick, so partial ratings are evidently allowed, and a hard stop would take that away from users who fill in the section over several sittings. A question keeps the possibility and removes the surprise. When every group has a tick, no question appears and the same first checked values are written as before.

Nothing changes for the rest of the program in how the panel is used. PanelPRITabs creates it with the constructor that takes no arguments, and that signature stays as it is. What is written is also the same: the first checked value, or DBNull.Value. If the tab container relies on the changed flag to guard navigation, which is probably so, a declined save correctly still counts as an open edit.

Tests should pin down the mixed row above, with two marked titles and a count of 2, and the full row with none. They should check that entering edit mode restores plain titles and hides the count, and that saving a newly rated item clears its mark. For the question, the cases are No leaving the row and the ticks alone, Yes storing DBNull, a cleared rating carrying the suffix while a never rated item does not, and a complete section saving without being asked.

@@ -3,7 +3,8 @@
  * item's column in the first PRI row. Initialize checks access, loads the row and shows it
  * read-only. Edit unlocks the groups. Save copies the checked numbers into the row and sends the
  * data set to the server only if it has changes. Cancel redraws the groups from the row, because
- * edits live only in the controls until Save.
+ * edits live only in the controls until Save. While read-only, the panel marks each group whose
+ * column is empty and counts the rated items. Save asks first if an item would be stored empty.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// PRI section III, Activities of Daily Living (items 19-22): one rating each, stored in the
-	/// PRI row's III19..III22 columns. Edit / Save / Cancel as in the other section panels.
+	/// PRI row's III19..III22 columns. Edit / Save / Cancel as in the other section panels, except
+	/// that unrated items are pointed out, both in the read-only view and before they are saved.
 	/// </summary>
 	public class PanelActivities : CustomUserControl, iPRISetup
 	{
@@ -36,7 +38,17 @@
 			new string[] { "Requires no supervision or physical assistance to complete necessary transfers.", "Requires one person to provide constant guidance, steadiness and/or physical assistance.", "Requires two people to provide constant supervision and/or physically lift.", "Cannot and is not gotten out of bed." },
 			new string[] { "Requires no supervision or physical assistance.", "Requires intermittent supervision for safety or encouragement.", "Continent of bowel and bladder. Requires constant supervision and/or physical assistance.", "Incontinent of bowel and/or bladder and is not taken to a bathroom.", "Incontinent of bowel and/or bladder, but is taken to a bathroom." } };
 
+		/// <summary>
+		/// Follows the title of a group whose column is empty while the panel is read-only.
+		/// </summary>
+		private const string UnratedMark = " (not rated)";
+
+		/// <summary>
+		/// The group boxes and their lists, in the order of Items.
+		/// </summary>
+		private GroupBox[] grpItems = new GroupBox[4];
 		private CheckBoxList[] cblItems = new CheckBoxList[4];
+		private Label lblRated;
 		private VelretoButton btnEdit;
 		private VelretoButton btnSave;
 		private VelretoButton btnCancel;
@@ -73,8 +85,16 @@
 					cblItems[i].AddItem(Options[i][j], false, false, (j + 1).ToString(), (j + 1).ToString());
 				grp.Controls.Add(cblItems[i]);
 				this.Controls.Add(grp);
+				grpItems[i] = grp;
 				y += grp.Height + 8;
 			}
+			// The count of rated items shares the row with the buttons, to their left.
+			lblRated = new Label();
+			lblRated.Name = "lblRated";
+			lblRated.Location = new Point(120, y);
+			lblRated.Size = new Size(264, 32);
+			lblRated.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(lblRated);
 			btnEdit = NewButton("Edit Button", "Edit", "edit_24", 396, y);
 			btnSave = NewButton("Save Button", "Save", "save_24", 482, y);
 			btnCancel = NewButton("Cancel Button", "Cancel", "cancel_24", 568, y);
@@ -129,9 +149,60 @@
 			{
 				for (int j = 1; j <= Options[i].Length; j++)
 					cblItems[i].SetChecked(j.ToString(), false);
-				if (priRow[Items[i]].ToString().Length != 0)
+				if (HasStoredRating(i))
 					cblItems[i].SetChecked(priRow[Items[i]].ToString(), true);
 			}
+		}
+
+		/// <summary>False if the item's column in the PRI row is empty or null.</summary>
+		private bool HasStoredRating(int item)
+		{
+			return dsPRIAct.Tables["PRI"].Rows[0][Items[item]].ToString().Length != 0;
+		}
+
+		/// <summary>
+		/// Marks the groups without a stored rating and shows how many items have one. This
+		/// describes the row, not the ticks, so it is only shown while the panel is read-only.
+		/// </summary>
+		private void ShowRatedState()
+		{
+			int rated = 0;
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (HasStoredRating(i))
+				{
+					grpItems[i].Text = Titles[i];
+					rated++;
+				}
+				else
+					grpItems[i].Text = Titles[i] + UnratedMark;
+			}
+			lblRated.Text = rated.ToString() + " of " + Items.Length.ToString() + " items rated";
+			lblRated.Visible = true;
+		}
+
+		private void HideRatedState()
+		{
+			for (int i = 0; i < Items.Length; i++)
+				grpItems[i].Text = Titles[i];
+			lblRated.Visible = false;
+		}
+
+		/// <summary>
+		/// Asks whether to save although the given items (indexes into Items) have no rating. Call
+		/// it before the row is written, because it also tells which stored ratings would be lost.
+		/// </summary>
+		private bool ConfirmUnrated(ArrayList unrated)
+		{
+			string message = "The following items have no rating:\n";
+			foreach (int i in unrated)
+			{
+				message += "\n" + Titles[i];
+				if (HasStoredRating(i))
+					message += " (saved rating will be removed)";
+			}
+			message += "\n\nDo you want to save anyway?";
+			return MessageBox.Show(message, "Items Not Rated", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void MakeReadOnly()
@@ -147,6 +218,7 @@
 			btnSave.Enabled = false;
 			btnCancel.Enabled = false;
 			DataChanged = false;
+			ShowRatedState();
 		}
 
 		private void MakeWrite()
@@ -158,19 +230,35 @@
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "PRI Activities of Daily Living");
 			btnEdit.Enabled = false;
 			DataChanged = true;
+			// Hidden after SetPanelSecurity, so that call cannot bring the count back.
+			HideRatedState();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			DataRow priRow = dsPRIAct.Tables["PRI"].Rows[0];
-			priRow.BeginEdit();
+			object[] ratings = new object[Items.Length];
+			ArrayList unrated = new ArrayList();
 			for (int i = 0; i < Items.Length; i++)
 			{
 				// Only the first checked value is kept, and nothing checked stores DBNull.
 				ArrayList values = cblItems[i].GetChecked();
-				if (values.Count > 0) priRow[Items[i]] = values[0];
-				else priRow[Items[i]] = DBNull.Value;
-			}
+				if (values.Count > 0) ratings[i] = values[0];
+				else
+				{
+					ratings[i] = DBNull.Value;
+					unrated.Add(i);
+				}
+			}
+			// Answering No keeps the panel in edit mode, with the row and the ticks as they are.
+			if (unrated.Count > 0 && !ConfirmUnrated(unrated))
+			{
+				cblItems[(int)unrated[0]].Focus();
+				return;
+			}
+			priRow.BeginEdit();
+			for (int i = 0; i < Items.Length; i++)
+				priRow[Items[i]] = ratings[i];
 			priRow.EndEdit();
 			// With no pending changes in the data set, no server call is made; the panel returns
 			// to read-only either way.
